Achievements can only ask for one thing: reach a given level in a single game. We want designers to be able to set goals that take several games: reach the level in a given number of games in a row, or in that many games overall. A game below the level should break a run but leave an overall count alone. Progress only needs to last while the app is running and starts over on the next launch. A saved best score must not grant a goal that needs more than one game. Existing achievement assets must behave exactly as they do today.

The asset knows a single objective, ReachLevel, and everything about it is decided by one comparison. GameCompletedCallback checks levelReached against ObjectiveValue, and the first game that gets there calls AchievementCompleted and returns true. Nothing is remembered between games, so a goal such as "reach level 10 three times running" cannot be expressed, whatever a designer types into the asset. The only number available is ObjectiveValue, and that is already the level.

I want two further goals that share the same bar. One needs a number of qualifying games in succession, the other needs the same number without caring about the order. Both still read ObjectiveValue as the level to reach, so the meaning of that field does not shift with the objective. That matters because the reward step probably passes ObjectiveValue on for display, and a screen that talks about a level should keep receiving a level. Whether its wording suits a goal of several games still has to be checked.

The number of games needs its own field. I considered packing it into ObjectiveValue, or adding a kind of goal whose value is a sum of levels, but either would make one field mean two things. A separate public RequiredGames, defaulting to 1, is plain in the inspector. Assets saved before the field exists take that default when Unity loads them, and ReachLevel ignores the field anyway, so nothing stored needs touching.

The enum members go after ReachLevel. Unity stores an enum in an asset as its integer value, so ReachLevel has to stay at zero for the assets that already use it. Placing a new member in front would silently turn an existing achievement into a different goal. The order therefore carries meaning that is not obvious from the declaration, and I leave a short comment there saying so.

The count itself is runtime state, and a ScriptableObject is an awkward home for that. In the editor the loaded asset can outlive a play session, and a field that Unity serialises could end up written into the asset file. I mark the counter System.NonSerialized, as RewardObject already is just above it, and set it to zero in Listen right before subscribing. Every listening period then starts clean, whatever the object went through earlier.

I could save the count in the profile instead, so that progress survives a restart. That would add to the stored player data and needs a decision about what happens to old saves, which is a larger matter than this asset. Keeping the count in memory gives a clear rule: progress lasts for as long as the asset is listening. A player who closes the app after two of three games starts over, and the description of the class should say so openly.

Listen and Unlisten both switch on Objective and do nothing for a value they do not know. The new members must appear in both. Missing them in Listen would make the achievement dead, which someone would notice quickly. Missing them in Unlisten would be worse: the subscription would stay after completion, the counter would already be at its target, and every later qualifying game (for ReachLevelInARow, every one until a miss resets the count) would hand out the reward again. Stacking the case labels over the one existing statement keeps the two methods visibly matched.

The callback becomes a small counter. A game below ObjectiveValue returns false, and only for ReachLevelInARow does it also set the count back to zero. A game at or above the level adds one, and when the count meets the number needed the achievement completes and the method returns true. A qualifying game that is not yet the last returns false, because true marks the game completion as interrupted and there is nothing to interrupt it with at that point.

Take ObjectiveValue 10 and RequiredGames 3, with games ending at levels 12, 9, 10, 11 and 15. Under the present code the only possible objective completes at once on 12 and returns true. With ReachLevelInARow the count goes 1, 0, 1, 2, 3, so the fifth game completes it. With ReachLevelRepeatedly the 9 changes nothing, the count goes 1, 1, 2, 3, and the fourth game, the one ending at 11, completes it.

For ReachLevel itself the result has to be identical. The number needed comes from a small helper that answers 1 for anything but the two new goals. With ObjectiveValue 10, a 9 returns false as before, and a 12 raises the count from 0 to 1, which meets 1, so it completes and returns true on that very game. The helper also raises a RequiredGames of zero or less to 1, so a careless entry behaves like a single game.

OfflineCompletionCheck needs the most care. AchievementManager calls it for each achievement that is still locked and starts listening only when it returns false. If the new goals simply shared the BestScore comparison, a player with a best score of 10 would be given a three-game goal at startup without playing. If they fell through to the default, a goal set to one game would ignore a best score that already satisfies it.

A best score is evidence of exactly one qualifying game, so I put that into the condition: the comparison counts only when one game is needed. With ObjectiveValue 10 and BestScore 10, ReachLevel still completes, and so does either new goal with RequiredGames 1. With RequiredGames 3 the result is false, and the manager goes on to call Listen. That is the startup path I want, and the manager needs no change for it.

Two things outside this asset affect the count. Calling Listen twice without Unlisten would deliver each game twice and so count it twice; the class description already demands that the calls come in pairs, and that rule now matters for progress as well. The other is how the controller raises GameCompletedEvent. If it stops at the first handler that returns true, another achievement may miss that game. I have to check that, though a missed game would only delay a count or leave a run standing.

Tests should pin the sequence above for both new goals, including the return value of every call, since false on the intermediate games is as important as true on the last. They should also cover the offline check with a sufficient best score at RequiredGames 1 and 3, and a fresh Listen after two qualifying games, which must start again from zero. A final case should hold ReachLevel to completing on its first qualifying game even when RequiredGames is set to something larger.

@@ -1,9 +1,11 @@
 /*
  * Achievement asset that watches one objective and grants one reward. For a level objective,
  * Listen subscribes GameCompletedCallback to the controller's GameCompletedEvent, and Unlisten
- * removes it, so the two must be called in pairs. A callback with a high enough level unsubscribes
- * and hands out the reward in game. OfflineCompletionCheck compares the saved best score instead
- * and grants the reward silently. GiveReward records the achievement, loads RewardObject only for
+ * removes it, so the two must be called in pairs. A callback with a high enough level counts as a
+ * qualifying game, and the last game needed unsubscribes and hands out the reward in game. The
+ * count is held in memory from Listen onwards and is never saved. OfflineCompletionCheck compares
+ * the saved best score instead, which can only complete an objective that needs a single game, and
+ * grants the reward silently. GiveReward records the achievement, loads RewardObject only for
  * as long as the reward needs it, then unloads it.
  */
 using DorreMex.Framework.EditorTools;
@@ -15,7 +17,12 @@
     {
         public enum ObjectiveType
         {
+            // Assets store these by number, so new members go at the end.
             ReachLevel,
+            // Reach the level in RequiredGames games in succession.
+            ReachLevelInARow,
+            // Reach the level in RequiredGames games, with any number of misses in between.
+            ReachLevelRepeatedly,
         }
 
         public enum RewardType
@@ -25,7 +32,11 @@
 
         public ObjectiveType Objective;
         public RewardType Reward;
+        // The level a game has to reach to qualify, for every objective type.
         public int ObjectiveValue;
+        // How many qualifying games ReachLevelInARow and ReachLevelRepeatedly need. ReachLevel
+        // ignores it and always needs one.
+        public int RequiredGames = 1;
 
         [System.NonSerialized]
         public ScriptableObjectExtended RewardObject;
@@ -34,11 +45,21 @@
         [LoadOnDemand("RewardObject")]
         private string m_RewardObjectGuid;
 
+        // Qualifying games counted since Listen. Runtime state only, it must not end up in the
+        // asset.
+        [System.NonSerialized]
+        private int m_QualifyingGames;
+
         public void Listen()
         {
             switch (Objective)
             {
                 case ObjectiveType.ReachLevel:
+                case ObjectiveType.ReachLevelInARow:
+                case ObjectiveType.ReachLevelRepeatedly:
+                    // The asset can outlive a play session in the editor, so an old count is
+                    // dropped here.
+                    m_QualifyingGames = 0;
                     ApplicationController.Instance.GameCompletedEvent += GameCompletedCallback;
                     break;
                 default:
@@ -51,6 +72,8 @@
             switch (Objective)
             {
                 case ObjectiveType.ReachLevel:
+                case ObjectiveType.ReachLevelInARow:
+                case ObjectiveType.ReachLevelRepeatedly:
                     ApplicationController.Instance.GameCompletedEvent -= GameCompletedCallback;
                     break;
                 default:
@@ -100,9 +123,14 @@
             switch (Objective)
             {
                 case ObjectiveType.ReachLevel:
-                    // Example: with ObjectiveValue 10, a BestScore of 10 completes the objective
-                    // and a BestScore of 9 does not.
-                    completed = PlayerProfile.GetInstance().BestScore >= ObjectiveValue;
+                case ObjectiveType.ReachLevelInARow:
+                case ObjectiveType.ReachLevelRepeatedly:
+                    // The best score proves one qualifying game and no more, so an objective that
+                    // needs several games is never completed here.
+                    // Example: with ObjectiveValue 10 and one game needed, a BestScore of 10
+                    // completes the objective and a BestScore of 9 does not.
+                    completed = GetGamesNeeded() == 1
+                        && PlayerProfile.GetInstance().BestScore >= ObjectiveValue;
                     break;
                 default:
                     break;
@@ -115,13 +143,39 @@
         }
 
         /// <summary>
-        /// Returns true only when completed, which marks the game completion as interrupted.
-        /// Example: with ObjectiveValue 10, levelReached 12 completes and returns true, while 9
-        /// returns false.
+        /// Number of qualifying games that complete the objective, always at least 1.
+        /// </summary>
+        private int GetGamesNeeded()
+        {
+            switch (Objective)
+            {
+                case ObjectiveType.ReachLevelInARow:
+                case ObjectiveType.ReachLevelRepeatedly:
+                    return Mathf.Max(RequiredGames, 1);
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when completed, which marks the game completion as interrupted. A
+        /// qualifying game that is not yet the last one needed returns false.
+        /// Example: with ObjectiveValue 10 and one game needed, levelReached 12 completes and
+        /// returns true, while 9 returns false.
         /// </summary>
         private bool GameCompletedCallback(int levelReached)
         {
-            if (levelReached >= ObjectiveValue)
+            if (levelReached < ObjectiveValue)
+            {
+                // A miss breaks a run, but leaves an overall count as it is.
+                if (Objective == ObjectiveType.ReachLevelInARow)
+                {
+                    m_QualifyingGames = 0;
+                }
+                return false;
+            }
+            m_QualifyingGames++;
+            if (m_QualifyingGames >= GetGamesNeeded())
             {
                 AchievementCompleted();
                 return true;
